A consequence subscription calls its handler as soon as the reported result shares a single flag with the consequences the consumer asked for. A consumer that only cares when several consequences occur together in one result cannot say so. It is called for each partial match and has to repeat the mask check in its own handler. Let a subscription be created so that it fires only when every consequence of interest is present in the same result. This should work for the net-specific subscription too. Existing subscriptions must keep firing exactly as they do today, and an empty interest must still never fire.

The decision whether to call a consumer sits in `InvokeHandler`. Its condition ANDs `m_ConsequecesOfInterest` with the incoming `checkConsequence`, casts the outcome to `long` and calls the handler when the value is greater than zero. That is an "any of these" test. A subscription stores only a type, a mask, a handler and a cookie, so a consumer has no way to state that its flags belong together.

Take flag values 2 and 4 and a consumer whose interest is 6. When the result is 2, the present condition computes 6 & 2, which is 2, and the handler runs although the flag with value 4 is absent. The handler does receive `checkConsequence`, so it can test the mask again and return early. But then the mask lives both in the subscription and in the handler, and the two copies can drift apart. The subscription already holds the mask and makes this decision, so the stricter rule belongs here.

I add a small enum, `CheckConsequenceMatchMode`, with the values `Any` and `All`, and a subscription keeps the chosen value in `m_MatchMode`. A bool would carry the same information, but a bare `true` at the end of an already long argument list says nothing to the reader of the call. Another derived class that overrides `InvokeHandler` would also work. However, it would have to keep its own copy of the private mask, and the net variant would need its own strict twin, because the match rule and the net id are independent of each other.

The mode becomes the last constructor parameter and defaults to `Any`. The notification service creates its subscriptions with four arguments, so that call still compiles and gets today's rule. `CheckConsequenceSubscriptionForNet` takes the same optional parameter and hands it to the base constructor, so both kinds offer the choice. For consumers to reach the new mode, the service will probably need to accept it in its own subscribe methods. That is a separate step, and until then nothing changes for them.

The mask test moves into a private method, `MatchesInterest`, which computes the shared flags once. It first applies the existing "greater than zero" test in both modes and then, for `All`, also requires the shared flags to equal the whole interest mask. With interest 6 and result 2, the shared value is 2, so `Any` still fires and `All` does not. With interest 6 and result 14, the shared value is 6 and both modes fire, so extra flags in the result do no harm. The handler still receives the complete result, 14, and not just the shared part.

The order of those two tests matters for an empty interest. With interest 0 the shared value is always 0, which equals the interest mask, so an equality test alone would make an `All` subscription fire on every result of its notification type. Keeping the overlap test in front rules that out. It also leaves the cast and the comparison as they are, so `Any` gives the same answer as the present condition for every pair of masks.

`All` looks at one call only. If one notification carries 2 and the next carries 4, an interest of 6 does not fire, because nothing is remembered between calls. I consider that the right meaning, since remembering flags would raise the question of when to forget them. The comment on the enum value says that the flags must be in the same result. The file header and the comment above the condition both describe plain overlap as the rule, so they need new wording as well.

A test should pin down the default first: four constructor arguments, interest 6 and result 2 call the handler once. With `All`, result 2 must give no call, while 6 and 14 must each give one call with the full result passed through. Interest 0 should stay silent in both modes, and a null handler should still be skipped. One `All` case through `CheckConsequenceSubscriptionForNet` proves that the mode reaches the base class.

@@ -2,8 +2,9 @@
  * Holds one consumer's interest in consequence notifications and decides for each event whether to
  * call it. The notification service creates one object per cookie. On every ident notification it
  * calls InvokeHandler with the combined consequence, which is passed on only when the notification
- * type matches and the flags overlap. The derived type also carries a net id next to the base
- * behaviour.
+ * type matches and the flags overlap. A subscription can ask for a stricter match, where every flag
+ * of interest has to be set in the same result. The derived type also carries a net id next to the
+ * base behaviour.
  */
 using System;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -11,9 +12,22 @@
 
 namespace Siemens.Welrator.PlcLanguages.SharedServices
 {
+    /// <summary>
+    /// Tells how the consequences of interest are compared with a reported result.
+    /// </summary>
+    internal enum CheckConsequenceMatchMode
+    {
+        /// <summary>One shared flag is enough.</summary>
+        Any,
+
+        /// <summary>Every flag of interest has to be set in the same result.</summary>
+        All
+    }
+
     internal class CheckConsequenceSubscription
     {
         #region Fields
+        private readonly CheckConsequenceMatchMode m_MatchMode;
         private NotificationType m_NotificationType;
         private CheckConsequenceResult m_ConsequecesOfInterest;
         private Action<NotificationType, CheckConsequenceResult, IIdentChanges> m_NotificationHandler;
@@ -23,8 +37,9 @@
 
         public INotificationCookie Cookie => m_Cookie;
 
-        public CheckConsequenceSubscription(NotificationType notificationType, CheckConsequenceResult consequencesOfInterest, Action<NotificationType, CheckConsequenceResult, IIdentChanges> notificationHandler, INotificationCookie cookie)
+        public CheckConsequenceSubscription(NotificationType notificationType, CheckConsequenceResult consequencesOfInterest, Action<NotificationType, CheckConsequenceResult, IIdentChanges> notificationHandler, INotificationCookie cookie, CheckConsequenceMatchMode matchMode = CheckConsequenceMatchMode.Any)
         {
+            m_MatchMode = matchMode;
             m_NotificationType = notificationType;
             m_ConsequecesOfInterest = consequencesOfInterest;
             m_NotificationHandler = notificationHandler;
@@ -45,13 +60,27 @@
                 return;
             }
 
-            // The handler fires only when the two masks share at least one set flag, so interest
-            // flags A|B with a result carrying B gives a nonzero AND and calls it. Masks with no
-            // common flag, or a null handler, skip the call.
-            if (m_NotificationHandler != null && (long)(m_ConsequecesOfInterest & checkConsequence) > 0)
+            // The handler fires only when the result satisfies the match mode of this subscription.
+            // With interest flags A|B, a result carrying only B is enough for Any but not for All.
+            // A null handler skips the call.
+            if (m_NotificationHandler != null && MatchesInterest(checkConsequence))
             {
                 m_NotificationHandler(m_NotificationType, checkConsequence, identChanges);
             }
+        }
+
+        private bool MatchesInterest(CheckConsequenceResult checkConsequence)
+        {
+            CheckConsequenceResult sharedFlags = m_ConsequecesOfInterest & checkConsequence;
+
+            // Both modes need at least one shared flag. Without this check an empty interest
+            // would match every result in mode All.
+            if (!((long)sharedFlags > 0))
+            {
+                return false;
+            }
+
+            return m_MatchMode != CheckConsequenceMatchMode.All || sharedFlags == m_ConsequecesOfInterest;
         }
     }
 
@@ -59,7 +88,7 @@
     {
         private readonly int m_NetId;
 
-        public CheckConsequenceSubscriptionForNet(NotificationType notificationType, CheckConsequenceResult consequencesOfInterest, int netId, Action<NotificationType, CheckConsequenceResult, IIdentChanges> notificationHandler, INotificationCookie cookie) : base(notificationType, consequencesOfInterest, notificationHandler, cookie)
+        public CheckConsequenceSubscriptionForNet(NotificationType notificationType, CheckConsequenceResult consequencesOfInterest, int netId, Action<NotificationType, CheckConsequenceResult, IIdentChanges> notificationHandler, INotificationCookie cookie, CheckConsequenceMatchMode matchMode = CheckConsequenceMatchMode.Any) : base(notificationType, consequencesOfInterest, notificationHandler, cookie, matchMode)
         {
             m_NetId = netId;
         }
